When a light is turned off and the row receives black through setColor, the slider drops to 0 and the swatch loses its hue, so the colour and brightness the user had chosen disappear from the row. Let callers opt in to having black only turn the switch off, keeping the last colour and brightness shown. Rows that do not opt in must behave as they do today.

setColor treats black as both a colour and an off signal. Its summary says that pure black turns the switch off, but the method then carries on as it would for any other colour. It writes hsbcolor.b * 100.0f to the slider and prepares the swatch from the same hsbcolor at full brightness. Black has a brightness of 0 and carries no hue, so the slider goes to 0 and the swatch probably turns white. A light that reports black while it is off therefore wipes the user's choice from the row.

Some callers may rely on black resetting the row, so I make the new behaviour a property, keepColorWhenOff, that is false by default. The natural place for the decision is the existing check on hsbcolor.b. A positive brightness already has its own branch there, and the remaining case is exactly black, because even a single channel at 1 gives a brightness above 0. Returning from that case before oSlider.SetValue leaves both the slider and the swatch alone. I could instead save the last colour and write it back, but that would overwrite a brightness the user has since set by dragging the slider. Not touching the controls is simpler and keeps whatever they show.

Take setColor with (0, 128, 0) followed by (0, 0, 0). The first call has a brightness of 128/255, so the slider goes to about 50.2 and the swatch shows full green. Today the second call moves the slider to 0 and recolours the swatch from black. With keepColorWhenOff set to true, the second call leaves the slider at about 50.2 and the swatch green, while the switch still goes off. With the property left at false, the second call gives the same result as today.

The first colour a row receives needs care. If that colour is black, there is nothing worth keeping, and returning early would leave the controls at whatever they held after creation. I therefore record in _hasColor that a colour with positive brightness has been shown, and black is only held back once that has happened. The flag is set whether or not the option is on, so a caller can enable keepColorWhenOff after the first colour and still have it work. Turning the option on or off does not redraw anything by itself; it only affects later setColor calls.

A test should pin down the green-then-black sequence with the option on and with it off, a row whose first colour is black with the option on, and a new non-black colour after a kept one, which must move the slider and swatch as usual. The property lives on the controller class, so code that only holds the interface cannot reach it. syvelinGui3dEveRGBRowPro creates the concrete class, so it can set the property directly. Whether it should also expose the option to its own users still has to be checked.

@@ -46,6 +46,20 @@
     public syvelinGui3dEveRGBRowProEvent onBrightnessValueChange { get { return _onBrightnessValueChange; } set { _onBrightnessValueChange = value; } }
 
     public bool SwitchValue { get { return _switchState; } }
+
+    /// <summary>
+    /// Set once setColor has shown a color with positive brightness, so there is something to keep.
+    /// </summary>
+    bool _hasColor = false;
+
+    bool _keepColorWhenOff = false;
+
+    /// <summary>
+    /// When true, passing black to setColor only turns the switch off, and the slider and swatch
+    /// keep the last color and brightness. Black still resets them while no other color has been
+    /// set. The default is false, where black always resets them.
+    /// </summary>
+    public bool keepColorWhenOff { get { return _keepColorWhenOff; } set { _keepColorWhenOff = value; } }
 
     public  syvelinGui3dEveRGBRowProEvent onColorPopUpClick { get { return _onColorPopUpClick; } set { _onColorPopUpClick = value; } }
     
@@ -305,7 +319,8 @@
 
     /// <summary>
     /// Any color with nonzero RGB turns the switch on, and pure black turns it off. This changes
-    /// the state and look without raising onSwitchChangeValue.
+    /// the state and look without raising onSwitchChangeValue. Black also resets the slider and
+    /// swatch, unless keepColorWhenOff is set and an earlier color is there to keep.
     /// </summary>
     public void setColor(Color32 color)
     {
@@ -341,6 +356,12 @@
         if (hsbcolor.b>0.0f)
         {
             _switchState = true;
+            _hasColor = true;
+        }
+        else if (_keepColorWhenOff && _hasColor)
+        {
+            // Black only means "off" here, so the slider and swatch keep what they show.
+            return;
         }
         // A brightness of 0.5 puts the slider at 50.
         oSlider.SetValue(hsbcolor.b * 100.0f);
